The linear pointer label lets users choose the font family, style and weight, but its text always renders at normal width. Let users pick condensed or expanded faces through a FontStretch property that behaves like the other font settings, so labels can fit crowded scales.

The label builds its FormattedText from a Typeface that takes the family, style and weight from variables but passes FontStretches.Normal as a fixed fourth argument. FontStyleProperty and FontWeightProperty are both taken over from TextBlock with AddOwner, and there is no matching entry for stretch. A user who picks a family with a condensed face therefore cannot reach that face through the stretch setting, and a stretch set on a parent element is ignored here while the parent's style and weight are honoured.

I add FontStretchProperty as another owner of the TextBlock property, with a CLR wrapper in the same shape as the others, and hand its value to the Typeface. Registering a separate property would also work, but then a value set on an ancestor would not flow down, and the label would treat one font setting differently from its neighbours. FontSize has its own registration because it is a Unit rather than a double; stretch has no such reason. The WPF property already carries the inherit and render flags, so a change should redraw the label without metadata of my own.

With nothing set anywhere, the property yields Normal, so the Typeface gets the same four arguments as today. With FontStretch set to Condensed on the label, the Typeface receives Condensed instead of Normal. The one difference for existing layouts is inheritance: if a containing window already sets its stretch to Condensed, the label gets Normal now and will get Condensed afterwards. That is what the style and weight already do, so I accept it, but it deserves a mention to users.

WPF does not synthesise widths, so a family without a matching face falls back to the closest one and may look unchanged. The placement code probably works from the measured text size and should follow the narrower text by itself, which still has to be checked. A test should pin the Normal default, a locally set value, and a value inherited from a parent element.

@@ -27,6 +27,11 @@
         /// values are checked by Unit.ValidateIsPositive.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.RegisterAttached(nameof(FontSize), typeof(Unit), typeof(LinearPointerLabel), new FrameworkPropertyMetadata(Unit.Pixel(SystemFonts.MessageFontSize), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), Unit.ValidateIsPositive);
+        /// <summary>
+        /// FontStretch is inherited from ancestors like the font style and weight, and defaults to
+        /// Normal. It changes the text only when the font family has a face of another width.
+        /// </summary>
+        public static readonly DependencyProperty FontStretchProperty = TextBlock.FontStretchProperty.AddOwner(typeof(LinearPointerLabel));
         public static readonly DependencyProperty FontStyleProperty = TextBlock.FontStyleProperty.AddOwner(typeof(LinearPointerLabel));
         public static readonly DependencyProperty FontWeightProperty = TextBlock.FontWeightProperty.AddOwner(typeof(LinearPointerLabel));
         public static readonly DependencyProperty ForegroundProperty = TextBlock.ForegroundProperty.AddOwner(typeof(LinearPointerLabel), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -79,6 +84,14 @@
         public Unit FontSize {
             get => (Unit)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the degree to which the font is condensed or expanded.
+        /// </summary>
+        public FontStretch FontStretch {
+            get => (FontStretch)GetValue(FontStretchProperty);
+            set => SetValue(FontStretchProperty, value);
         }
 
         /// <summary>
@@ -156,7 +169,7 @@
 
 		        // Text shaping uses CurrentUICulture, while number formatting in GetValueText uses
 		        // CurrentCulture.
-		        FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal), fontSize, foreground);
+		        FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, new Typeface(fontFamily, fontStyle, fontWeight, FontStretch), fontSize, foreground);
 		        // If ScalePlacement matches none of the cases below, the rect stays empty and the
 		        // text is positioned from it as is.
 		        Rect textRect = Rect.Empty;
